The layer effect converter spells out what it knows about each effect in several unconnected places: which fields are distances, which class to create, which class name and enum value map to which discriminator, and which results need gradient clean-up. A new or changed effect has to be repeated in all of them. A missed distance list goes unnoticed and writes pixel values under a millimeter marker. We want each effect described once, with reading and writing both relying on that description. Output, accepted input, and exceptions must stay exactly as they are today.

The converter handles nine effects, and it states their identity over and over. `MmFieldsByType` says which fields are distances, a switch in `ReadJson` says which class to build, another switch turns a class name into a discriminator, `GetTypeName` turns an `EffectType` into the same discriminator, and a pair of type tests at the end decides whose gradient is sanitized. Nothing ties these lists together except the spelling of the strings.

They also fail differently when one is forgotten. A missing arm in `GetTypeName` throws `ArgumentOutOfRangeException` on the first write, and a missing case in the creation switch throws `JsonException` on the first read. Those are loud. A missing line in the class name switch only shows up for objects that carry "$type" and no "__type".

The quiet failure is the distance table. `ConvertDistanceFields` returns early when the name is not a key, which is right for ColorOverlay but wrong for an effect somebody forgot. `WriteJson` still stamps "units":"mm" afterwards, so a size of 10 goes out as 10 with a millimeter marker instead of as 2. Reading skips the same conversion for the same reason, so a round trip looks perfect and hides the mistake.

So I want one entry per effect holding all of it: the enum value, the discriminator, the class name, a way to create the instance, the distance fields and an optional sanitizing step. I put these in a private nested `EffectDescriptor` and a single `Descriptors` array. An effect without distances has an empty field list, and its entry sits next to the others, where an omission is easy to see in review.

Three lookups are built from that array, one per way an object can name its effect: by discriminator, by class name and by enum value. Static field initializers run in textual order, so the array has to come before the dictionaries, and I leave a comment saying so. `ToDictionary` rejects duplicate keys, which means a copied entry with an unchanged name fails as soon as the converter is first used rather than shadowing another effect.

I consider deriving the strings instead of writing them. The discriminator could come from `EffectType.ToString()` and the class name from `typeof(...).Name`. Both are tempting, but both strings are found in stored JSON, so renaming a class or an enum member in code would silently change what the converter writes or accepts. Literal strings keep the stored form independent of code names, just as the current switches do.

I also consider a generic entry with a `new()` constraint, which would save the creation delegates. The existing code calls `new DropShadowData()` and so on directly, and a plain lambda preserves exactly that call without asking anything more of the data classes. The sanitizing step is a delegate too, set only for GradientOverlay and Contour, the two classes the present type tests look for.

Order in `ReadJson` matters, and I keep it. "__type" wins whenever it has a value, even an unknown one; only when it is null do I try "$type" and then "EffectType". An object with "__type":"Glow" and a perfectly good "$type" fails today, because the fallback only runs for a null name, and it fails in the same way afterwards.

The resolvers now return a descriptor rather than a name. The name is still needed for one thing, the exception text. Today a failure is reported either with the unknown "__type" value or with an empty pair of quotes when nothing resolves. Since every name the fallbacks return is already known to the creation switch, keeping only the "__type" value for the message gives the same text in both cases.

I leave the throw where the switch stands now, after the units handling, instead of moving it up beside the lookup. Moving it would be tidier, but an object with both an unknown type and a units value that cannot be read as a string could then raise a different exception. The price is that `ConvertDistanceFields` accepts a null descriptor and does nothing, which is what it already does for a null type name.

Take a Contour stored as "__type":"Contour", "units":"mm", "size":2. At present the name finds `size` in the distance table, the value becomes 10, and the switch then builds a `ContourData` whose gradient is sanitized after `Populate`. With the descriptor, the name is looked up once, the same `size` field becomes 10, `Create` builds the same class and `Sanitize` makes the same call. For "__type":"Glow", both forms end in "Unknown LayerEffectData type: 'Glow'".

The enum fallback has a corner I want to preserve. An integer is checked with `Enum.IsDefined`, but a string only has to pass `Enum.TryParse`, which accepts numeric text such as "99". Provided no effect has that value, it reaches `GetTypeName` and throws `ArgumentOutOfRangeException`, not `JsonException`. `GetDescriptor` takes over that role with the same parameter name and the same exception, so the result does not shift.

The public surface does not move. The program builds this converter both with no argument and with `true`, and also registers the default form in its shared JSON settings, so the two constructors stay untouched. Everything I introduce is private. The summary at the top of the source and the comments about the field table and the switch describe the old arrangement, so they have to follow.

Tests should pin the outcome rather than the table. For each of the nine effects I would write in both unit modes and check the discriminator, the marker and the distance values, then read back through "__type", "$type" and "EffectType" separately and check the resulting class. Beyond that I want one case for an unknown "__type", one for an object with no type information at all, and a check that every `EffectType` value can be written, which catches an effect added without an entry.

@@ -4,11 +4,12 @@
  * resolves the type name from "__type", then from a "$type" class name, then from an "EffectType"
  * value. It converts tagged mm fields back to px, creates the matching subclass, and flattens any
  * gradient. The passed serializer then populates the object, and gradient-bearing results are
- * sanitized. The same distance-field helper and field table serve both directions, keyed by the
- * resolved type name.
+ * sanitized. Everything specific to one effect (names, class, mm fields, sanitizing) sits in a
+ * single descriptor table that serves both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -21,18 +22,55 @@
     public class LayerEffectDataConverter : JsonConverter<LayerEffectData>
     {
         /// <summary>
-        /// Map of distance-bearing field names to mm, keyed by discriminator type name.
-        /// All other fields (opacity, angle, position*, alphaValue, etc.) stay unchanged.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> MmFieldsByType = new Dictionary<string, string[]>
-        {
-            ["DropShadow"] = new[] { "distance", "size" },
-            ["InnerShadow"] = new[] { "distance", "size" },
-            ["OuterGlow"] = new[] { "size" },
-            ["InnerGlow"] = new[] { "size" },
-            ["BevelEmboss"] = new[] { "size", "smoothing" },
-            ["Contour"] = new[] { "size" }
+        /// Every effect this converter supports, one entry each. Supporting a new effect means
+        /// adding an entry here and nothing else in this class.
+        /// The names are literals on purpose: they appear in stored JSON, so they must not follow
+        /// a rename of the class or the enum member.
+        /// </summary>
+        private static readonly EffectDescriptor[] Descriptors =
+        {
+            new EffectDescriptor(EffectType.DropShadow, "DropShadow", "DropShadowData",
+                () => new DropShadowData(),
+                mmFields: new[] { "distance", "size" }),
+            new EffectDescriptor(EffectType.InnerShadow, "InnerShadow", "InnerShadowData",
+                () => new InnerShadowData(),
+                mmFields: new[] { "distance", "size" }),
+            new EffectDescriptor(EffectType.OuterGlow, "OuterGlow", "OuterGlowData",
+                () => new OuterGlowData(),
+                mmFields: new[] { "size" }),
+            new EffectDescriptor(EffectType.InnerGlow, "InnerGlow", "InnerGlowData",
+                () => new InnerGlowData(),
+                mmFields: new[] { "size" }),
+            new EffectDescriptor(EffectType.BevelEmboss, "BevelEmboss", "BevelEmbossData",
+                () => new BevelEmbossData(),
+                mmFields: new[] { "size", "smoothing" }),
+            new EffectDescriptor(EffectType.Contour, "Contour", "ContourData",
+                () => new ContourData(),
+                mmFields: new[] { "size" },
+                sanitize: effect => ((ContourData)effect).SanitizeGradient()),
+            new EffectDescriptor(EffectType.ColorOverlay, "ColorOverlay", "ColorOverlayData",
+                () => new ColorOverlayData()),
+            new EffectDescriptor(EffectType.GradientOverlay, "GradientOverlay", "GradientOverlayData",
+                () => new GradientOverlayData(),
+                sanitize: effect => ((GradientOverlayData)effect).SanitizeGradient()),
+            new EffectDescriptor(EffectType.PatternOverlay, "PatternOverlay", "PatternOverlayData",
+                () => new PatternOverlayData())
         };
+
+        // The lookups below are built from Descriptors and must stay after it, because static
+        // fields are initialized in textual order. A duplicate name or enum value throws here.
+
+        /// <summary>Lookup for the "__type" discriminator.</summary>
+        private static readonly Dictionary<string, EffectDescriptor> DescriptorsByTypeName =
+            Descriptors.ToDictionary(d => d.TypeName);
+
+        /// <summary>Lookup for the bare class name taken from "$type".</summary>
+        private static readonly Dictionary<string, EffectDescriptor> DescriptorsByClassName =
+            Descriptors.ToDictionary(d => d.ClassName);
+
+        /// <summary>Lookup for writing and for the "EffectType" fallback.</summary>
+        private static readonly Dictionary<EffectType, EffectDescriptor> DescriptorsByEffectType =
+            Descriptors.ToDictionary(d => d.EffectType);
 
         /// <summary>
         /// Reading matches this marker's value case-insensitively, so "MM" is also treated as
@@ -69,15 +107,15 @@
             {
                 NullValueHandling = NullValueHandling.Ignore
             }));
-            string typeName = GetTypeName(value.EffectType);
+            var descriptor = GetDescriptor(value.EffectType);
             // AddFirst places the discriminator before all other properties in the output.
-            jo.AddFirst(new JProperty("__type", typeName));
+            jo.AddFirst(new JProperty("__type", descriptor.TypeName));
 
             if (_writeMmUnits)
             {
-                // Runs after the type name is known because the field list is keyed by it; for a
-                // DropShadow with distance 10 and size 5 this writes 2 and 1.
-                ConvertDistanceFields(jo, typeName, SfxUnits.PxToMm);
+                // The descriptor lists the fields to convert; for a DropShadow with distance 10
+                // and size 5 this writes 2 and 1.
+                ConvertDistanceFields(jo, descriptor, SfxUnits.PxToMm);
                 jo[UnitsProperty] = MmUnits;
             }
 
@@ -85,15 +123,15 @@
         }
 
         /// <summary>
-        /// Leaves the object untouched when the type is null or unlisted (ColorOverlay, for
-        /// example). Absent fields and non-numeric tokens are skipped.
-        /// </summary>
-        private static void ConvertDistanceFields(JObject jo, string? typeName, Func<float, float> convert)
-        {
-            if (typeName == null || !MmFieldsByType.TryGetValue(typeName, out var fields))
-                return;
-
-            foreach (var field in fields)
+        /// Leaves the object untouched when the descriptor is null or lists no mm fields
+        /// (ColorOverlay, for example). Absent fields and non-numeric tokens are skipped.
+        /// </summary>
+        private static void ConvertDistanceFields(JObject jo, EffectDescriptor? descriptor, Func<float, float> convert)
+        {
+            if (descriptor == null)
+                return;
+
+            foreach (var field in descriptor.MmFields)
             {
                 var token = jo[field];
                 if (token == null)
@@ -115,11 +153,15 @@
             var jo = JObject.Load(reader);
 
             string? typeName = jo["__type"]?.Value<string>();
-
-            // "$type" is tried before "EffectType"; if neither resolves, typeName stays null and
-            // the switch below throws.
+            EffectDescriptor? descriptor;
+
+            // "$type" is tried before "EffectType", and both only when "__type" gives no name. An
+            // unknown "__type" does not fall back. If nothing resolves, descriptor is null and the
+            // check below throws.
             if (typeName == null)
-                typeName = ResolveFromDollarType(jo) ?? ResolveFromEffectTypeInt(jo);
+                descriptor = ResolveFromDollarType(jo) ?? ResolveFromEffectTypeInt(jo);
+            else
+                DescriptorsByTypeName.TryGetValue(typeName, out descriptor);
 
             // Convert stored mm back to px before deserializing (distance fields are
             // in the same px-at-5-ppmm space the editor always works in).
@@ -128,45 +170,16 @@
             // The marker is then removed so it does not reach Populate.
             if (string.Equals(units, MmUnits, StringComparison.OrdinalIgnoreCase))
             {
-                ConvertDistanceFields(jo, typeName, SfxUnits.MmToPx);
+                ConvertDistanceFields(jo, descriptor, SfxUnits.MmToPx);
                 jo.Remove(UnitsProperty);
             }
 
-            LayerEffectData? result;
-            // A null or unrecognized name reaches the default branch, and the exception message
-            // shows the name in quotes.
-            switch (typeName)
-            {
-                case "DropShadow":
-                    result = new DropShadowData();
-                    break;
-                case "InnerShadow":
-                    result = new InnerShadowData();
-                    break;
-                case "OuterGlow":
-                    result = new OuterGlowData();
-                    break;
-                case "InnerGlow":
-                    result = new InnerGlowData();
-                    break;
-                case "BevelEmboss":
-                    result = new BevelEmbossData();
-                    break;
-                case "Contour":
-                    result = new ContourData();
-                    break;
-                case "ColorOverlay":
-                    result = new ColorOverlayData();
-                    break;
-                case "GradientOverlay":
-                    result = new GradientOverlayData();
-                    break;
-                case "PatternOverlay":
-                    result = new PatternOverlayData();
-                    break;
-                default:
-                    throw new JsonException($"Unknown LayerEffectData type: '{typeName}'");
-            }
+            // The exception message shows the "__type" value in quotes; the quotes are empty when
+            // the object named no effect at all.
+            if (descriptor == null)
+                throw new JsonException($"Unknown LayerEffectData type: '{typeName}'");
+
+            LayerEffectData result = descriptor.Create();
 
             // Runs before Populate so the serializer sees the flat array shape rather than the
             // keyed form. It applies to any effect that has a "gradient" property.
@@ -174,10 +187,8 @@
             serializer.Populate(jo.CreateReader(), result);
 
             // Normalize gradient keys to a valid form (ordering, bounds, tangents, fallback).
-            if (result is GradientOverlayData gOverlay)
-                gOverlay.SanitizeGradient();
-            else if (result is ContourData contour)
-                contour.SanitizeGradient();
+            // Effects without a gradient have no sanitizing step.
+            descriptor.Sanitize?.Invoke(result);
 
             return result;
         }
@@ -248,10 +259,10 @@
 
         /// <summary>
         /// Takes the text before the first comma and then the last dotted segment, so
-        /// "Ns.DropShadowData, Asm" gives "DropShadowData" and maps to "DropShadow". Unlisted class
-        /// names give null.
-        /// </summary>
-        private static string? ResolveFromDollarType(JObject jo)
+        /// "Ns.DropShadowData, Asm" gives "DropShadowData" and finds the DropShadow descriptor.
+        /// Unlisted class names give null.
+        /// </summary>
+        private static EffectDescriptor? ResolveFromDollarType(JObject jo)
         {
             string? dollarType = jo["$type"]?.Value<string>();
             if (dollarType == null) return null;
@@ -261,26 +272,14 @@
             if (className.Contains('.'))
                 className = className.Substring(className.LastIndexOf('.') + 1);
 
-            return className switch
-            {
-                "DropShadowData" => "DropShadow",
-                "InnerShadowData" => "InnerShadow",
-                "OuterGlowData" => "OuterGlow",
-                "InnerGlowData" => "InnerGlow",
-                "BevelEmbossData" => "BevelEmboss",
-                "ContourData" => "Contour",
-                "ColorOverlayData" => "ColorOverlay",
-                "GradientOverlayData" => "GradientOverlay",
-                "PatternOverlayData" => "PatternOverlay",
-                _ => null
-            };
+            return DescriptorsByClassName.TryGetValue(className, out var descriptor) ? descriptor : null;
         }
 
         /// <summary>
         /// Accepts an integer only if it is a defined EffectType value, and a string that
         /// Enum.TryParse accepts. Any other token type yields null.
         /// </summary>
-        private static string? ResolveFromEffectTypeInt(JObject jo)
+        private static EffectDescriptor? ResolveFromEffectTypeInt(JObject jo)
         {
             var effectTypeToken = jo["EffectType"];
             if (effectTypeToken == null) return null;
@@ -290,7 +289,7 @@
                 int val = effectTypeToken.Value<int>();
                 if (Enum.IsDefined(typeof(EffectType), val))
                 {
-                    return GetTypeName((EffectType)val);
+                    return GetDescriptor((EffectType)val);
                 }
             }
             else if (effectTypeToken.Type == JTokenType.String)
@@ -298,7 +297,7 @@
                 string? strVal = effectTypeToken.Value<string>();
                 if (Enum.TryParse<EffectType>(strVal, out var parsed))
                 {
-                    return GetTypeName(parsed);
+                    return GetDescriptor(parsed);
                 }
             }
 
@@ -306,24 +305,57 @@
         }
 
         /// <summary>
-        /// Shared by writing and by the EffectType fallback when reading, so discriminator strings
-        /// stay the same in both directions. Unmapped values throw.
-        /// </summary>
-        private static string GetTypeName(EffectType type)
-        {
-            return type switch
-            {
-                EffectType.DropShadow => "DropShadow",
-                EffectType.InnerShadow => "InnerShadow",
-                EffectType.OuterGlow => "OuterGlow",
-                EffectType.InnerGlow => "InnerGlow",
-                EffectType.BevelEmboss => "BevelEmboss",
-                EffectType.Contour => "Contour",
-                EffectType.ColorOverlay => "ColorOverlay",
-                EffectType.GradientOverlay => "GradientOverlay",
-                EffectType.PatternOverlay => "PatternOverlay",
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
+        /// Shared by writing and by the EffectType fallback when reading, so both directions use
+        /// the same entry. Values without an entry throw.
+        /// </summary>
+        private static EffectDescriptor GetDescriptor(EffectType type)
+        {
+            if (!DescriptorsByEffectType.TryGetValue(type, out var descriptor))
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// What the converter needs to know about one effect.
+        /// </summary>
+        private sealed class EffectDescriptor
+        {
+            public EffectDescriptor(
+                EffectType effectType,
+                string typeName,
+                string className,
+                Func<LayerEffectData> create,
+                string[]? mmFields = null,
+                Action<LayerEffectData>? sanitize = null)
+            {
+                EffectType = effectType;
+                TypeName = typeName;
+                ClassName = className;
+                Create = create;
+                MmFields = mmFields ?? Array.Empty<string>();
+                Sanitize = sanitize;
+            }
+
+            public EffectType EffectType { get; }
+
+            /// <summary>Value of the "__type" discriminator.</summary>
+            public string TypeName { get; }
+
+            /// <summary>Class name accepted from "$type", without namespace and assembly.</summary>
+            public string ClassName { get; }
+
+            /// <summary>Creates the empty instance that the serializer then populates.</summary>
+            public Func<LayerEffectData> Create { get; }
+
+            /// <summary>
+            /// Distance-bearing JSON fields that are converted between px and mm. All other fields
+            /// (opacity, angle, position*, alphaValue, etc.) stay unchanged.
+            /// </summary>
+            public string[] MmFields { get; }
+
+            /// <summary>Runs on the populated instance; null when there is nothing to clean up.</summary>
+            public Action<LayerEffectData>? Sanitize { get; }
         }
     }
 }
